Floating HUD numbers and icons are placed by turning the target's position into a scene-camera viewport point. When the target is behind the scene camera, that point has a negative depth and mirrored x and y, yet the entity is still drawn, so damage numbers pop up at the wrong side of the screen. Entities whose position comes from the target's point should stay hidden while that point is behind the camera, and reappear once it is in front again. A hidden object going back to the pool must come back visible. Turning this off per entity should remain possible.

Today the entity computes `vec3_FollowWorldPoint` with `_cameraScene.WorldToViewportPoint(targetTransform.position)` both in Init and, every frame, in OnUpdate. That point is then used in three ways. For an entry that does not follow its target, Init builds the start position from it plus `startOffset`, with z zeroed. The offset path in OnUpdate does the same for non-following entries with `offset` set. The velocity path feeds it through `UICamera.ViewportToWorldPoint`. Nothing ever looks at the point's z before the depth is thrown away.

That z is exactly the signal that matters. WorldToViewportPoint returns the distance in front of the camera as z; a point behind the camera comes back with z at or below zero and x and y mirrored through the viewport centre. Because every consumer zeroes z or hands the point straight to the UI camera, a target behind the player produces a number drawn at a mirrored place on screen. Example: a scene camera at the origin looking along +z, a target at (0, 0, 10) gives a point with z 10, which is correct and should stay exactly as it is. A target at (0, 0, -5) gives z -5; today Init still places the entity at that point plus startOffset, and it is shown. With the change, the first case stays visible and unchanged, while the second is hidden.

The way to hide is the question. The colour curve already writes `label.color` and `image.color` every frame, so hiding through alpha would fight the curve and need the curve result to be re-masked. Disabling the Text and Image components leaves the colour, scale, rotation and position logic untouched; they keep running on disabled graphics and are simply not drawn. Deactivating the GameObject is worse, because Update would stop and the entity could never notice that the point came back in front, nor die on schedule. So I toggle `enabled` on `label` and `image`, both of which may be null, which the existing colour code already allows for.

I remember each component's enabled state at the moment I hide it and restore that state on showing, rather than forcing `enabled = true`. A prefab could ship a deliberately disabled child Image, and showing the entity must not switch that on. A private `targetVisible` flag makes the toggle idempotent, so calling it every frame costs nothing when the state does not change and never overwrites the remembered states with the already-disabled values.

Not every entry should react. A `followTarget` entry without the velocity path starts at the viewport origin plus `startOffset` and, since the offset path only runs for non-following entries, never moves afterwards. Its position has nothing to do with where the target is, so hiding it when the target is behind would be a regression. The rule I use is that the entity hides only when its position is actually built from the follow point.

That splits into two cases. At Init the start position uses the point when the entry does not follow its target, and the velocity path will move the entity onto the point on the first frame, so Init decides visibility for `!followTarget || useVelocityType`. In OnUpdate the position is rebuilt from the point every frame only on the offset path of a non-following entry or on the velocity path; I put that test into a small `TracksFollowPoint` helper and re-evaluate visibility there only in those cases.

Entries whose position is fixed at Init, a non-following entry without offset or velocity, keep whatever visibility Init gave them. Their position never moves, so if they started from a mirrored point they stay wrong for their whole life, and showing them later would reveal the mirrored spot. Keeping them hidden until they die is the honest outcome. Lifetime is still counted by `CheckIfDead` from `movementStart`, so hidden entities retire on the same schedule as before.

When there is no scene camera, Init takes no viewport point and `vec3_FollowWorldPoint` may hold a stale value from a previous pooled run. The hiding check therefore returns false whenever `_cameraScene` is null, so the start position behaves exactly as today in that setup. The same check returns false when the new public `hideWhenBehindCamera` switch is off, which restores the current behaviour entirely for anyone who wants it. It defaults to true, because the mirrored drawing is the problem being fixed.

Pooling needs care. DestoryThis either despawns into `AssetPool` or destroys the object. A hidden object despawned as is would come back with disabled graphics. I restore visibility right after clearing `hasInit`, before the object leaves. Init is also public and could be called again on a live entity without going through DestoryThis, so I restore visibility at the very top of Init as well, while `label` and `image` still refer to the previous components, before they are looked up again. Only then is the new visibility computed, at the end of Init, once the viewport point and the define flags are known.

I considered freezing `vec3_FollowWorldPoint` at its last in-front value while hidden, so the velocity path would keep a sane anchor. It buys nothing: while hidden nothing is drawn, and on the frame the point comes back in front, it is refreshed before any position is written, so the entity appears at the correct place. The refresh stays unconditional, as it is today, which keeps the velocity and offset maths unchanged for every visible case.

A destroyed target makes `targetTransform` compare equal to null, so the refresh block is skipped and the visibility simply stays where it was, along with the last point. This matches the current behaviour of freezing at the last point, and I do not add anything for it.

Callers notice two things. A target behind the scene camera now produces a hidden number instead of a mirrored one, and there is a read-only `IsTargetVisible` plus the `hideWhenBehindCamera` field. The existing call that initialises a HardInjury number with a target, a camera and a null pool still compiles and behaves the same whenever the target is in front of the scene camera or no scene camera exists.

The header comment gains a sentence about hiding, the comment about taking the viewport point in Init mentions that its depth decides the starting visibility, the refresh comment in OnUpdate explains which entries re-evaluate, and the DestoryThis comment explains why visibility is restored there. None of the curve or velocity comments become false.

A test should pin down several things. A non-following entry initialised with its target behind a scene camera has `IsTargetVisible` false and a disabled Text. The same entry with the target in front is visible. A followTarget entry without velocity stays visible regardless of the target's side. An offset-tracking entry hides and then shows again as its target crosses behind and back. A prefab Image disabled beforehand is still disabled after a hide and show cycle. DestoryThis on a hidden entity leaves its Text enabled.

@@ -4,7 +4,8 @@
  * nothing until Init has run; afterwards it either retires the object once its lifetime has passed
  * or calls OnUpdate, which drives scale, colour, position and rotation from curves sampled at
  * seconds since Init. Positions go from a scene-camera viewport point to world space through the
- * UI camera.
+ * UI camera. While the viewport point an entity's position is built from lies behind the scene
+ * camera, its Text and Image are disabled, and they are restored once the point is in front again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,11 +54,35 @@
     public Transform targetTransform;
     private bool hasInit = false;
     private GameObjectPool goPool;
+
+    /// <summary>
+    /// When true, the Text and Image are disabled while the viewport point the position is built
+    /// from lies behind the scene camera, where WorldToViewportPoint mirrors x and y.
+    /// </summary>
+    public bool hideWhenBehindCamera = true;
+    private bool targetVisible = true;
+    private bool labelEnabledBeforeHide = true;
+    private bool imageEnabledBeforeHide = true;
+
+    /// <summary>
+    /// False while the entity is hidden because its anchor point is behind the scene camera.
+    /// </summary>
+    public bool IsTargetVisible
+    {
+        get
+        {
+            return targetVisible;
+        }
+    }
     
     #region unity methods
     public void Init(int type, Transform tr, Transform targetTrans, Camera uicamera, GameObjectPool goPool)
     {
         this.goPool = goPool;
+
+        // A reused or re-initialised object may still be hidden from its previous run; its Text and
+        // Image are restored before they are looked up again.
+        SetTargetVisible(true);
 
         // The scene camera is the EntityManager's MainCamera; when it is null no viewport point is
         // taken and the start position comes from startOffset alone.
@@ -92,6 +117,7 @@
 
         // The target's viewport point, given a scene camera, is taken before the start position is
         // built. A followTarget entry starts from the viewport origin plus startOffset instead.
+        // The point's depth also decides, at the end of Init, whether the entity starts hidden.
         if (null != _cameraScene)
             vec3_FollowWorldPoint = _cameraScene.WorldToViewportPoint(targetTransform.position);
 
@@ -141,6 +167,12 @@
             velocity = new Vector3(HUDRoot.Instance.animationDefineList[type].startVelocity.x, HUDRoot.Instance.animationDefineList[type].startVelocity.y, 0.0f);
         }
 
+        // The entity starts hidden when its start position or its velocity path is built from a
+        // follow point that lies behind the scene camera.
+        bool usesFollowPointAtStart = !HUDRoot.Instance.animationDefineList[type].followTarget
+                                      || HUDRoot.Instance.animationDefineList[type].useVelocityType;
+        SetTargetVisible(!(usesFollowPointAtStart && ShouldHideForPoint(vec3_FollowWorldPoint)));
+
         hasInit = true;
 
     }
@@ -192,6 +224,14 @@
         {
             vec3_FollowWorldPoint = _cameraScene.WorldToViewportPoint(
                                         targetTransform.position);
+
+            // Entries whose position is rebuilt from the follow point every frame hide while it is
+            // behind the scene camera and show again once it is in front; entries whose position
+            // was fixed in Init keep the visibility Init gave them.
+            if (TracksFollowPoint())
+            {
+                SetTargetVisible(!ShouldHideForPoint(vec3_FollowWorldPoint));
+            }
         } 
 
         if (HUDRoot.Instance.animationDefineList[type].scale == true)
@@ -263,11 +303,66 @@
     }
     #endregion
 
+    /// <summary>
+    /// True when the position is rebuilt from the follow point every frame: the offset path of a
+    /// non-following entry, or the velocity path.
+    /// </summary>
+    private bool TracksFollowPoint()
+    {
+        return (HUDRoot.Instance.animationDefineList[type].followTarget == false
+                && HUDRoot.Instance.animationDefineList[type].offset == true)
+            || HUDRoot.Instance.animationDefineList[type].useVelocityType;
+    }
+
+    /// <summary>
+    /// A viewport point with z at or below zero lies behind the scene camera. Without a scene
+    /// camera, or with hideWhenBehindCamera off, nothing is hidden.
+    /// </summary>
+    private bool ShouldHideForPoint(Vector3 viewportPoint)
+    {
+        if (!hideWhenBehindCamera || null == _cameraScene)
+            return false;
+        return viewportPoint.z <= 0.0f;
+    }
+
+    /// <summary>
+    /// Disables the Text and Image when hiding and restores their previous enabled states when
+    /// showing; repeated calls with the same value do nothing.
+    /// </summary>
+    private void SetTargetVisible(bool visible)
+    {
+        if (visible == targetVisible)
+            return;
+        targetVisible = visible;
+
+        if (visible)
+        {
+            if (null != label)
+                label.enabled = labelEnabledBeforeHide;
+            if (null != image)
+                image.enabled = imageEnabledBeforeHide;
+        }
+        else
+        {
+            if (null != label)
+            {
+                labelEnabledBeforeHide = label.enabled;
+                label.enabled = false;
+            }
+            if (null != image)
+            {
+                imageEnabledBeforeHide = image.enabled;
+                image.enabled = false;
+            }
+        }
+    }
+
     public void DestoryThis()
     {
         // hasInit is cleared first so Update stops animating before the object is pooled or
-        // destroyed.
+        // destroyed; a hidden Text or Image is restored so a pooled object comes back visible.
         hasInit = false;
+        SetTargetVisible(true);
         if (cachedTransform != null)
         {
             if (AssetPool.Instance.HasPool(cachedTransform.gameObject.name))
